The finish screen's description falls back to the fatal-failure text whenever anything goes wrong, even when only the success check fails. In that case the failure creator, which already handles unclear outcomes and null payloads, could still explain what happened. A creator that returns an empty or blank text also leaves the screen with no explanation at all. The finish description should degrade more gracefully: an unknown outcome is described as a failure, and a blank text never reaches the user.

Today `Create` wraps everything in a single try. `_driverOperationSucceedDefiner.IsOperationSucceed` picks either the succeed or the failed creator, and the chosen creator's result is returned directly. Any exception, whether it comes from the definer or from a creator, is logged with "Something went wrong " and the method returns `Lang.ExceptionView_FatalFailureDescription`. The comment before that return notes that it is reached only after a caught exception. Whatever string a creator returns is passed through as is, and that includes null, empty or whitespace.

This causes two problems. The single catch treats a failing success check the same way as a failing creator. If the definer cannot decide, the operation has not been shown to succeed, so treating it as failed is the honest reading. The failed-operation creator is already built to cope with unclear inputs; its field comment says it also receives a null payload, and it probably falls back to a general creator. Going straight to the fatal text throws that ability away. The second problem is that nothing checks the created text, so a creator that returns an empty string gives a finish screen with no description.

I split the method into two stages, each with its own try. The first is a private method that asks the definer. On an exception it logs with its own message and returns false, so the outcome is treated as failed. The second is a private method that calls the chosen creator. On an exception it logs with the existing "Something went wrong " message and returns null. `Create` then runs both stages and returns the created text, unless that text is null or whitespace according to `string.IsNullOrWhiteSpace`, in which case it returns the fatal-failure description. The null from a failing creator therefore meets the same fallback as a blank result, so there is only one place that decides when the fatal text is shown. One alternative is to keep a single try and retry the failed creator from inside the catch. That mixes up which exception belongs to which stage, and it would also call the failed creator after the success creator had already thrown, which would be misleading when the check actually reported success. So I do not retry across creators.

Examples: with a payload for which the definer throws, the present code returns `Lang.ExceptionView_FatalFailureDescription`. The new code logs the exception and returns whatever `_failedOperationDescriptionCreator.Create` produces for that payload. If that creator also throws, the result is the fatal text again. With a payload the definer accepts as succeeded, where the success creator returns "", the present code returns "" and the new code returns the fatal-failure description. Normal cases are unchanged: a succeeded payload still gets the success creator's non-blank text, and a failed payload still gets the failed creator's text.

Edge cases: a null payload still goes straight to the definer, and the method's own doc comment stays accurate. If the definer throws on null, the failed creator now receives null, which its field comment says it already handles. The file header comment describes the old exception handling and becomes false, so I rewrite it. I also extend the field comment for the failed creator to cover a check that throws.

Tests should cover four cases: a definer that throws leads to the failed creator being called and its text being returned; the success creator is never called in that case; a creator that throws yields the fatal description; and a creator that returns whitespace also yields the fatal description.

@@ -1,9 +1,10 @@
 /*
  * Builds the finish screen's description text. It asks the driver-success check whether the blank
  * graphics driver operation succeeded, then hands the payload to the success creator or the
- * failure creator. Any exception from the check or from either creator is logged. In that case the
- * method returns the fatal-failure description from the language resources instead of a created
- * one.
+ * failure creator. If the check throws, the exception is logged and the operation is treated as
+ * failed, so the failure creator still describes it. If either creator throws, the exception is
+ * logged and the method returns the fatal-failure description from the language resources; the
+ * same description replaces a created text that is null, empty or only whitespace.
  */
 using System;
 using Installer.Models.InstallationStages;
@@ -18,8 +19,8 @@
     public class DescriptionCreator : IDescriptionCreator
     {
         /// <summary>
-        /// Produces the description when the driver check reports failure, and also when the
-        /// payload is null.
+        /// Produces the description when the driver check reports failure or throws, and also
+        /// when the payload is null.
         /// </summary>
         private readonly IFailedOperationDescriptionCreator _failedOperationDescriptionCreator;
         private readonly ISucceedOperationDescriptionCreator _succeedOperationDescriptionCreator;
@@ -40,18 +41,46 @@
         /// </summary>
         public string Create(OperationFinishPayLoad operationFinishPayLoad)
         {
+            var isOperationSucceed = DefineOperationSucceed(operationFinishPayLoad);
+            var description = CreateDescription(operationFinishPayLoad, isOperationSucceed);
+
+            // A failed creator yields null; a blank text would leave the finish screen unexplained.
+            return string.IsNullOrWhiteSpace(description)
+                ? Lang.ExceptionView_FatalFailureDescription
+                : description;
+        }
+
+        /// <summary>
+        /// Asks the definer whether the operation succeeded. When the check itself throws, the
+        /// outcome is unknown and the operation is treated as failed, so the failed-operation
+        /// creator still gets the chance to describe it.
+        /// </summary>
+        private bool DefineOperationSucceed(OperationFinishPayLoad operationFinishPayLoad)
+        {
             try
             {
-                return _driverOperationSucceedDefiner.IsOperationSucceed(operationFinishPayLoad)
+                return _driverOperationSucceedDefiner.IsOperationSucceed(operationFinishPayLoad);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Could not define whether the operation succeeded ");
+                return false;
+            }
+        }
+
+        private string CreateDescription(OperationFinishPayLoad operationFinishPayLoad, bool isOperationSucceed)
+        {
+            try
+            {
+                return isOperationSucceed
                     ? _succeedOperationDescriptionCreator.Create(operationFinishPayLoad)
                     : _failedOperationDescriptionCreator.Create(operationFinishPayLoad);
             }
             catch (Exception e)
             {
                 Logger.Exception(e, "Something went wrong ");
+                return null;
             }
-            // Reached only after a caught exception, because both branches inside the try return.
-            return Lang.ExceptionView_FatalFailureDescription;
         }
     }
 }
